The mod's texts come only in English and German. French players, including those on "fr-CA" and other French regions, get the whole skin collection UI in English. The hint, the menu title, the rarity names and the page and total counters all stay English, even though the game itself is in French. The mod should ship a French translation that follows the game's selected locale like the German one does.

`Get` takes the code of the selected locale, or "en" when none is selected, and splits it on '-'. It looks the first part up in `Languages`. If that table has the key, it returns that text. Otherwise it falls back to the `English` table, or to the key itself. `Languages` holds only "en" and "de", so any French locale misses the first lookup and every key comes out in English. With "fr" selected, `Get("Title")` gives "Skin Collection" and `Get("Page", 2, 5)` gives "Page 2 / 5". The mechanism already handles regions, since "de-AT" reaches German. The only thing missing is the table itself.

So the fix is a `French` dictionary beside `German` and one more `{ "fr", French }` entry in `Languages`. I don't want an exact-code lookup or anything more general. The split on '-' already sends "fr-FR", "fr-CA" and "fr-BE" to the same table, and French doesn't need regional variants here. With the new table, "fr-CA" gives "Collection de skins" for `Get("Title")` and "Page 2 / 5" for `Get("Page", 2, 5)`. `Get("Legendary")` gives "Légendaire". English and German results don't change because their tables and entries stay as they are.

The wording follows the German table's choices. It uses the informal "tu" form ("Appuie sur {0}…", "Maintiens {0}…"), just as German uses "Drücke" and "Halte". For "ShowUnobtainable" and "HideUnobtainable", the German strings put the `{0}` at the end. `SkinMenu` fills that argument, and what it holds is not obvious from this file. So the French strings keep the placeholder in the same trailing spot rather than guess at grammar around it. "Unobtainable" and the row label use "introuvable(s)" so the same word appears everywhere. I leave "ListSeparator" out, as German does. It then falls back to the English ", ", which is also correct in French.

The placeholders are the main risk. `Get(key, params object[] args)` passes the translated text straight to `string.Format`. A French string that dropped `{1}` from "TotalSkins" would silently lose the total. One that added a stray brace would throw a `FormatException` inside the UI code. Every French entry that has placeholders keeps the same indices as its English counterpart. That is `{0}` for the hints, Island, Islands and the toggle texts, and `{0}` plus `{1}` for TotalSkins and Page. "HintUnbound" quotes its argument with guillemets instead of escaped double quotes, and that doesn't touch the format syntax.

A test should walk every table in `Languages`. For each key it should check that the set of `{n}` placeholders matches the English entry, and that every key exists in `English`. That catches both a typo in a new French text and a key spelled differently from the English one. A key spelled differently would never be reached, and French players would quietly see English for it. No caller needs changes. `SkinHint`, `SkinMenu` and `ControlsMenu` already re-read their texts when `LanguageChanged` fires, so switching the game to French while a menu is open rewrites it.

@@ -59,12 +59,35 @@
             { "BowIsland", "Bogen-Beutetruhe" },
         };
 
+        private static readonly Dictionary<string, string> French = new Dictionary<string, string>
+        {
+            { "Title", "Collection de skins" },
+            { "ShowUnobtainableRow", "Afficher les skins introuvables" },
+            { "HoldTag", "(maintenir)" },
+            { "HintPress", "Appuie sur {0} pour ouvrir ta collection de skins." },
+            { "HintHold", "Maintiens {0} pour ouvrir ta collection de skins." },
+            { "HintUnbound", "Attribue une touche à « {0} » dans le menu Commandes pour ouvrir ta collection de skins." },
+            { "ShowUnobtainable", "Afficher les introuvables {0}" },
+            { "HideUnobtainable", "Masquer les introuvables {0}" },
+            { "TotalSkins", "Total : {0} / {1}" },
+            { "Page", "Page {0} / {1}" },
+            { "Default", "Par défaut" },
+            { "Unobtainable", "Introuvable" },
+            { "Common", "Commun" },
+            { "Rare", "Rare" },
+            { "Legendary", "Légendaire" },
+            { "Island", "Île {0}" },
+            { "Islands", "Îles {0}" },
+            { "BowIsland", "Coffre à butin de l'arc" },
+        };
+
         /// <summary>By the language part of the locale code, so "de" and "de-AT" both get German.</summary>
         private static readonly Dictionary<string, Dictionary<string, string>> Languages =
             new Dictionary<string, Dictionary<string, string>>
             {
                 { "en", English },
                 { "de", German },
+                { "fr", French },
             };
 
         static Strings()
